When one of the screen job tests fails, the failure does not say which user action led to the wrong screen, and if the start stops early the test ends in a bare index error that shows nothing of what was printed. A failing check should name the step, the input lines up to it and the screen it looked at, and a missing screen should be reported with the last one that did appear. Also check the two moments the tests pass over today: the overview before "back", and the confirm dialog opening a second time.

Each of these tests plays a list of input lines into the start and then looks at single screens by number. Run splits the output on the input prompt and hands back a plain string array, so the knowledge of which input line belongs to which screen is dropped at that point. The checks afterwards receive one string each, and nothing in that string says how the run got there.

That matters because the scripts are sequences. In the connection test there are six input lines, and three different screens are looked at. If the footer is wrong on one of them, AssertFooter reports a regular expression and a screen. To learn that this was the screen after "button negative", I have to go to the test, find the line, and count through the arguments of Run.

The second problem is a run that ends early. The array then has fewer elements than the test expects, and the indexing itself throws. Take the log file test, whose input is "tap navigation_help_info", "tap action_file", "choose listItems 0" and "tap buttonOk". If the output splits into only two screens, the check on screens[1] can pass, and reading screens[2] then gives an IndexOutOfRangeException. The last screen printed, which is the best clue to what happened, never appears in the failure.

I want the result of a run to keep its input lines beside its screens. A small private type nested in the test class does that: it holds both arrays and offers the checks by step number. Because the type is private, as Run and AssertFooter already are, changing the return type and moving the footer check affects only the tests in this class.

I keep an indexer on it, so screens[2] still means the screen after the second input line. The language test needs this, since it reads the label of list item 1 out of the printed list with Regex.Match. It also means the comments that speak of screens[3] or screens[6] remain correct, and the numbering does not change for anyone reading the tests.

The indexer is also the right place for the early end. Every check goes through it, so one test of the step against the number of screens covers them all. With the two-screen output from before, the log file test now fails with "No screen after step 2 (tap navigation_help_info > tap action_file). The last one printed:" followed by that last screen. Split always gives at least one element, so there is always a last screen to show, even if it is empty.

An alternative is to demand in Run that the number of screens fits the number of input lines. That is less code, but it fails before any check has run, so a wrong earlier screen would be hidden behind the complaint about the count. It would also make me decide whether anything may follow the final screen, which I would rather not pin down here. Checking at the moment a screen is asked for keeps today's order: the earlier checks speak first.

Another alternative is to leave the array alone and pass a description to each assertion by hand. That repeats the input lines in every test, and the copies go stale as soon as someone inserts a step. Deriving the description from the same arguments that drive the run cannot drift.

For a wrong screen the message gives the expectation, the step and the screen. Suppose "back" on the overview leaves another fragment in the footer. Today the failure has the pattern and the screen only. With the new checks it says that a match for the footer pattern was expected after step 2 (tap navigation_overview > back), and then prints the screen in full. The input lines are joined from the first up to the step in question, because the screen depends on the whole path and not just on the last action.

The checks themselves must stay exactly as strict. The footer pattern is carried over unchanged, including the trailing space that keeps a longer fragment name from matching. For plain text, Assert.Contains on strings compares by the current culture when no comparison is given, so I pass StringComparison.CurrentCulture explicitly. An ordinal comparison would be tempting, but it is a different rule, and this work is about what a failure says and not about what counts as one.

Assert.True with a message is the natural carrier, since it accepts text of my own. I compute the condition first and hand it to one shared method, so the wording exists in a single place. The message is built even when the check passes, which costs a few string concatenations per check. Next to starting a process for each run that is nothing, so I do not make it lazy.

With step-wise checks at hand, two gaps in the scripts are worth closing. The toast test says the footer still holds the overview after "back", but it never looks at the footer before "back", so "still" is assumed. Checking step 1 makes it a real before and after. The connection test says that the second tap on the overview opens the dialog again, yet it only looks at steps 3 and 4 and then at the result in step 6. Checking step 5 for the same message text pins that claim, and if the dialog does not return, the failure points at the tap and not at the answer after it.

There are a few edges to keep in mind. Step 0 has no input line before it, so its description speaks of the start's first screen and not of an empty list. In the language test there are two runs, and the second one is checked directly on its own result, so its message lists only the two lines of that second run. If StartProgram.Run itself throws on a failed process, that exception probably still arrives first, and nothing here stands in its way.

I do not plan separate tests for the messages. The five existing tests exercise every new check on the passing side, and what they pin is unchanged apart from the two additional steps. To see the failing side, it is enough to ask for a wrong fragment name or for a step beyond the script for a moment and read the output. The comment at the top of the file should also tell a reader that a failing check names its step, because that is now part of how these tests are meant to be used.

@@ -5,7 +5,8 @@
  * Dispose deletes. Run splits the output on the input prompt, so index 0 is the start's first
  * screen and index n is the screen after the n-th input line. The tests check which fragment fills
  * the footer host, toasts, dialogs, the run's log file, and a setting saved in one run and read by
- * the next.
+ * the next. A check that fails names its step, the input lines up to it and the screen it looked
+ * at.
  */
 using System;
 using System.Diagnostics;
@@ -51,43 +52,84 @@
         }
 
         /// <summary>Runs the start with these input lines; gives the screen printed after each step (the start's first).</summary>
-        private string[] Run(params string[] input)
+        private ScreenTrail Run(params string[] input)
         {
             // With four input lines the split gives five screens: [0] the start, and [1] to [4]
             // one for each line.
-            return StartProgram.Run(_folder, input).Split("\n> ");
+            return new ScreenTrail(input, StartProgram.Run(_folder, input).Split("\n> "));
         }
 
-        private static void AssertFooter(string screen, string fragment)
+        /// <summary>
+        /// The screens of one run with the input lines that led to them: step 0 is the start's first
+        /// screen, step n the one after the n-th input line. A check that fails names its step.
+        /// </summary>
+        private sealed class ScreenTrail
         {
-            // The footer host line must be followed directly by the fragment line, and the
-            // fragment name must end with a space, so a longer name that starts with the same text
-            // does not match.
-            Assert.Matches(new Regex("\\n +nav_area_footer_host FrameLayout\\n +fragment " + fragment + " "), screen);
+            private readonly string[] _input;
+            private readonly string[] _screens;
+
+            public ScreenTrail(string[] input, string[] screens)
+            {
+                _input = input;
+                _screens = screens;
+            }
+
+            /// <summary>The screen of this step; fails with the last screen printed if the run ended before it.</summary>
+            public string this[int step]
+            {
+                get
+                {
+                    Assert.True(step < _screens.Length, "No screen " + Describe(step) + ". The last one printed:\n" + _screens[^1]);
+                    return _screens[step];
+                }
+            }
+
+            // CurrentCulture is what Assert.Contains uses for strings when no comparison is given.
+            public void AssertShows(int step, string text) =>
+                Check(step, this[step].Contains(text, StringComparison.CurrentCulture), "the text " + text);
+
+            public void AssertMatches(int step, string pattern) =>
+                Check(step, Regex.IsMatch(this[step], pattern), "a match for " + pattern);
+
+            public void AssertFooter(int step, string fragment)
+            {
+                // The footer host line must be followed directly by the fragment line, and the
+                // fragment name must end with a space, so a longer name that starts with the same
+                // text does not match.
+                AssertMatches(step, "\\n +nav_area_footer_host FrameLayout\\n +fragment " + fragment + " ");
+            }
+
+            private void Check(int step, bool holds, string expected) =>
+                Assert.True(holds, "Expected " + expected + " " + Describe(step) + ". The screen:\n" + this[step]);
+
+            private string Describe(int step) => step == 0
+                ? "at the start's first screen"
+                : "after step " + step + " (" + string.Join(" > ", _input.Take(step)) + ")";
         }
 
         [Fact]
         public void DrawerItemsOpenTheirScreens()
         {
-            string[] screens = Run("tap navigation_overview", "tap navigation_radargun", "tap navigation_schema", "tap navigation_options");
+            ScreenTrail screens = Run("tap navigation_overview", "tap navigation_radargun", "tap navigation_schema", "tap navigation_options");
 
-            AssertFooter(screens[1], "StationOverviewFragment");
-            AssertFooter(screens[2], "RadarGunStartupFragment");
-            AssertFooter(screens[3], "SchemaFragment");
+            screens.AssertFooter(1, "StationOverviewFragment");
+            screens.AssertFooter(2, "RadarGunStartupFragment");
+            screens.AssertFooter(3, "SchemaFragment");
             // The options item opens a view of its own, not a footer fragment, so its view header
             // is checked instead.
-            Assert.Contains("== OptionsView (OptionsViewModel)", screens[4]);
+            screens.AssertShows(4, "== OptionsView (OptionsViewModel)");
         }
 
         [Fact]
         public void BackOnTheStationOverviewShowsItsToastAndStays()
         {
-            string[] screens = Run("tap navigation_overview", "back");
+            ScreenTrail screens = Run("tap navigation_overview", "back");
 
+            screens.AssertFooter(1, "StationOverviewFragment");
             // screens[2] is the screen after "back": the toast appears and the footer still holds
             // the overview.
-            Assert.Contains("[Toast] MsgCommunicationBackTrackRoot", screens[2]);
-            AssertFooter(screens[2], "StationOverviewFragment");
+            screens.AssertShows(2, "[Toast] MsgCommunicationBackTrackRoot");
+            screens.AssertFooter(2, "StationOverviewFragment");
         }
 
         [Fact]
@@ -95,14 +137,14 @@
         {
             // Steps: open info (screens[1] shows the log folder), open the file list (screens[2]),
             // choose its first entry, confirm with OK (screens[4] shows the file's content).
-            string[] screens = Run("tap navigation_help_info", "tap action_file", "choose listItems 0", "tap buttonOk");
+            ScreenTrail screens = Run("tap navigation_help_info", "tap action_file", "choose listItems 0", "tap buttonOk");
 
-            Assert.Contains("info_text_logdirectory TextView \"" + Path.Combine(Documents, "Log") + "\"", screens[1]);
+            screens.AssertShows(1, "info_text_logdirectory TextView \"" + Path.Combine(Documents, "Log") + "\"");
             // Single fails on zero or several matches. The folder is fresh, so only this run's
             // error log is expected.
             string log = Directory.GetFiles(Path.Combine(Documents, "Log"), "error-*.txt").Single();
-            Assert.Contains("[0] " + Path.GetFileName(log), screens[2]);
-            Assert.Contains(File.ReadLines(log).First(), screens[4]);
+            screens.AssertShows(2, "[0] " + Path.GetFileName(log));
+            screens.AssertShows(4, File.ReadLines(log).First());
         }
 
         [Fact]
@@ -110,16 +152,16 @@
         {
             // screens[2] is the language list after "tap language"; item 1 is chosen and "back"
             // saves it.
-            string[] screens = Run("tap navigation_options", "tap language", "choose grpItems 1", "back");
+            ScreenTrail screens = Run("tap navigation_options", "tap language", "choose grpItems 1", "back");
 
-            Assert.Contains("[Toast] *MsgBaseSaved*", screens[4]);
-            Assert.Contains("== HomeView (HomeViewModel)", screens[4]);
+            screens.AssertShows(4, "[Toast] *MsgBaseSaved*");
+            screens.AssertShows(4, "== HomeView (HomeViewModel)");
             // Reads the label of list item 1 from the printed list, so the test does not depend on
             // how that language is spelled.
             string german = Regex.Match(screens[2], "\\[1\\] ([^\\n]*)\\n").Groups[1].Value;
             // A second run in the same folder must find the saved choice: item 1 is marked checked
             // in its list.
-            Assert.Matches("\\[1\\] " + Regex.Escape(german) + " checked", Run("tap navigation_options", "tap language")[2]);
+            Run("tap navigation_options", "tap language").AssertMatches(2, "\\[1\\] " + Regex.Escape(german) + " checked");
         }
 
         [Fact]
@@ -136,12 +178,13 @@
             // screens[3] is the confirm dialog. "button negative" keeps the radar gun screen
             // (screens[4]). The second overview tap opens the dialog again, and "button positive"
             // leaves for the overview with the connect dialog (screens[6]).
-            string[] screens = Run("tap getparameters_button_getparameters", "wait 8", "tap navigation_overview", "button negative", "tap navigation_overview", "button positive");
+            ScreenTrail screens = Run("tap getparameters_button_getparameters", "wait 8", "tap navigation_overview", "button negative", "tap navigation_overview", "button positive");
 
-            Assert.Contains("\"MsgCommunicationConfirmCloseConnection\"", screens[3]);
-            AssertFooter(screens[4], "RadarGunStartupFragment");
-            AssertFooter(screens[6], "StationOverviewFragment");
-            Assert.Contains("== dialog CommunicationConnectDialogFragment", screens[6]);
+            screens.AssertShows(3, "\"MsgCommunicationConfirmCloseConnection\"");
+            screens.AssertFooter(4, "RadarGunStartupFragment");
+            screens.AssertShows(5, "\"MsgCommunicationConfirmCloseConnection\"");
+            screens.AssertFooter(6, "StationOverviewFragment");
+            screens.AssertShows(6, "== dialog CommunicationConnectDialogFragment");
         }
     }
 }
